The downloaded installer always starts with no arguments. Anything typed after the package folder on the command line is silently ignored. Because of this there is no way to run an unattended install, or to hand the installer any of its own options, through this launcher. Every argument after the folder should be passed to the installer in order, and each should arrive as a single argument even when it contains spaces.

Main reads one value from the command line. It uses args[0] as the folder to download into, or falls back to the current directory. It then starts the package with a ProcessStartInfo that names only the file and sets UseShellExecute to false. Nothing else from args is read, so a second or later argument has no effect. This launcher only fetches and starts another program, so the natural job for the rest of its command line is to reach that program. Silent or logging switches are typical for installers, and today a caller cannot supply them.

I want to keep the first argument's meaning exactly as it is and treat everything from index 1 onwards as installer arguments. A caller who wants the default folder and also wants to pass arguments has to give "." or the folder explicitly. That is a small price, and it avoids guessing whether a value is a path or an option. I take the rest with args[1..] when there is more than one argument, and use an empty array otherwise. The case with no arguments and the case with only a folder therefore behave exactly as today.

To pass the values I use ProcessStartInfo.ArgumentList rather than joining them into the Arguments string. The runtime quotes each ArgumentList entry as needed, so an argument like a log path with spaces reaches the installer as one argument, and I don't need my own quoting rules. The start info moves into a local so the loop can fill it before Process.Start. UseShellExecute stays false, so the existing comment about Win32Exception and file associations remains true. The surrounding catch still handles the same exception types, and exit codes 0 to 3 keep their meaning. I also print the forwarded arguments just before the installer is started, but only when there are any. Output with fewer arguments is then unchanged. The summary comment on Main needs to mention the forwarding.

Take the command line "C:\Pkg /quiet /log C:\My Logs\i.txt", where the last path was quoted by the shell. Today the package goes to C:\Pkg, the installer starts with an empty command line, and /quiet is lost. With the new code the installer receives three arguments: "/quiet", "/log" and "C:\My Logs\i.txt". The third keeps its space because ArgumentList quotes it. For a bare invocation with no arguments, installerArguments is empty and the process starts exactly as before.

A test should pin down three things. With zero or one argument, the started process gets an empty ArgumentList. With several arguments, they arrive in their original order. An argument containing spaces or quotes survives as a single entry. The metrics recorded for each step do not change, because only the start of the process is affected.

@@ -31,13 +31,17 @@
 
         /// <summary>
         /// Looks up this device's install deployment, downloads its package into the folder given as
-        /// the argument, or the current folder, and runs it. The usage metrics of the steps are
-        /// written as batches that the next start uploads.
+        /// the first argument, or the current folder, and runs it with every further argument passed
+        /// on to the installer. The usage metrics of the steps are written as batches that the next
+        /// start uploads.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
             // A relative argument resolves against the current directory when the path is used.
             var packageFolder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+            // Every argument after the folder goes to the installer unchanged and in order; to keep
+            // the current folder while passing installer arguments, give "." as the folder.
+            var installerArguments = args.Length > 1 ? args[1..] : Array.Empty<string>();
             var metricsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "CloudDriveInstaller", "MetricBatches");
             // The serial number is a hash of the machine name, so repeated runs on one machine
@@ -100,7 +104,20 @@
                     // With UseShellExecute false the file is run as an executable and not opened
                     // through a file association, so a file the system cannot execute raises
                     // Win32Exception.
-                    using (var process = Process.Start(new ProcessStartInfo(packagePath) { UseShellExecute = false }))
+                    var startInfo = new ProcessStartInfo(packagePath) { UseShellExecute = false };
+                    // ArgumentList quotes each entry as needed, so an argument holding spaces
+                    // reaches the installer as a single argument.
+                    foreach (var argument in installerArguments)
+                    {
+                        startInfo.ArgumentList.Add(argument);
+                    }
+
+                    if (installerArguments.Length > 0)
+                    {
+                        Console.WriteLine($"Installer arguments: {string.Join(" ", installerArguments)}");
+                    }
+
+                    using (var process = Process.Start(startInfo))
                     {
                         process.WaitForExit();
                     }
